Resetting the aircraft store's three add-on buttons to their unselected look, and giving the buy button its buy, equip or unequip look, spells out the same sprite name four or five times per button. Renaming a piece of artwork means changing every copy, and one missed copy shows the wrong picture only on hover, press or disable, where it is easily overlooked. Each look in these two areas should be stated once per button, with every sprite name and everything the player sees unchanged. How the handlers repaint the button just picked is outside this work.

The reset gives three buttons their unselected artwork, and for each button it writes one name into five places: the child UISprite's spriteName, then normalSprite, pressedSprite, hoverSprite and disabledSprite on the UIImageButton. It does this for categories 1, 3, 4 and 5. That is four categories, three buttons and five writes, so sixty assignments express what is really a list of twelve names.

The buy button has the same shape with one twist. Each of its three states writes a resting name to the child sprite and to the normal, disabled and hover states, and a separate name to the pressed state. State 0 rests on "buy_button_on" and presses to "buy_button_off", state 1 uses "ebn" and "ebp", and state 2 uses "uebn" and "uebp". That makes fifteen more assignments for six distinct names.

The cause is that nothing in this code says "give this button this look". The only vocabulary is the individual property, so every caller has to remember all five and type the name again for each. The compiler cannot help, because a mistyped or stale sprite name is still a valid string. A slip in spriteName or normalSprite is seen at once, but a slip in disabledSprite or hoverSprite sits there until someone happens to put the button in that state.

So I want one private method that paints a button from a resting name and a pressed name, and a shorter form that takes a single name and uses it for both. The shorter form fits the reset, where all states look alike, and the longer one fits the buy button. Both go next to IniciateButtons, just ahead of the reset that uses them most.

Take category 1 and the first button as an example. Today five statements each put "usa_flag_on" into one property. With the new method, PaintButton(SubMenuButtonOne, "usa_flag_on") passes "usa_flag_on" as both the resting and the pressed name, and the same five properties end up holding "usa_flag_on". The second button gets "aus_flag_on" and the third "england_flag_on" in the same way.

For the buy button, take state 0. Today spriteName, normalSprite, disabledSprite and hoverSprite become "buy_button_on" and pressedSprite becomes "buy_button_off". The new call passes those two names in that order and leaves exactly the same values behind. The argument order matters here: swapping them would give a button that looks pressed at rest. Resting name first, pressed name second is the natural reading, and the comment on the method says which is which.

A tempting alternative is a table of names indexed by category and slot, or building the name from a prefix and a number. The names argue against the second idea: category 4 uses "stripe1_on" for the first button but "stripes2_on" and "stripes3_on" for the others, and the flags carry country names instead of numbers. Any rule would need exceptions. A table would work, but category 2 has no entry in it, and the existing switch already shows that mapping clearly, with comments attached to the cases. Keeping the switch and shrinking each case to three calls is the smaller step.

Another option is to have the method work out the pressed name itself. That fails as well: "buy_button_on" becomes "buy_button_off", while "ebn" becomes "ebp", so two different rules would be needed for three states. Passing the pressed name explicitly keeps the strings searchable, which matters when someone wants to match them against the artwork.

Failure behaviour deserves a moment. If a button has no child UISprite, the first assignment throws today, before anything else is written. If the UISprite exists but the UIImageButton does not, the sprite name has already changed when the exception comes. I keep that order by writing the child sprite first and only then fetching the UIImageButton. A null button still throws on its first access, and buttons painted before it keep their new look, because the reset still goes one, two, three. I add no guards; hiding a missing button is not part of this.

The one ordering that does move is inside the buy button, where pressedSprite is currently written before normalSprite and the new method writes normalSprite first. The values are independent strings and nothing reads them in between, so the result is the same as long as those members are plain values. I expect they are, but it is worth a glance at the UI library's definition to be sure no setter does work of its own.

The UIImageButton is fetched once per painted button and held in a local for the length of the method. I do not keep it any longer than that. The reset looks the buttons up again through scene names, so a reference stored across calls could point at an object that has since been replaced, and there is nothing to gain from taking that on.

Callers should notice nothing. Both new methods are private, so the class offers no more to the outside than it does now, and no sprite name changes. I know the game's tests put this component on an object called AirCraftDisplay and call SubMenuTwo on it; that has to go on working with the same outcome. The comments beside the cases also stay true: all states of a reset button still share one name, and state 0 is still the only buy set whose pressed name ends in "_off".

I am deliberately stopping at these two areas. The handlers for the three buttons most likely repaint the picked one with similar runs of assignments, and the single-name form would probably suit them too. But that code is mixed with recording ids and choosing the buy state, so it deserves its own pass. Doing the reset and the buy button first proves the method on both the uniform case and the case with a separate pressed name.

For tests, the useful check is all five properties and not just the visible one, since the hidden states are where a mistake lingers. For categories 1, 3, 4 and 5, a reset should leave each button with its own name everywhere; category 4 is the one to pin most carefully because of "stripe1_on" beside "stripes2_on". For the buy button, one check per state should confirm that pressedSprite holds "buy_button_off", "ebp" or "uebp" while the other four hold the resting name, which would catch swapped arguments straight away.

@@ -45,6 +45,29 @@
 		SubMenuButtonTwo = GameObject.Find("Button2");	
 		SubMenuButtonThree = GameObject.Find("Button3");
 	}
+	
+	/// <summary>
+	/// Gives a button its whole look: "sprite" for the child UISprite and for the normal, hover and
+	/// disabled states, and "pressed" for the pressed state.
+	/// </summary>
+	private void PaintButton(GameObject button, string sprite, string pressed)
+	{
+		button.GetComponentInChildren<UISprite>().spriteName = sprite;
+		
+		UIImageButton imageButton = button.GetComponent<UIImageButton>();
+		imageButton.normalSprite = sprite;
+		imageButton.pressedSprite = pressed;
+		imageButton.hoverSprite = sprite;
+		imageButton.disabledSprite = sprite;
+	}
+	
+	/// <summary>
+	/// Same, for a button that shows one image in every state.
+	/// </summary>
+	private void PaintButton(GameObject button, string sprite)
+	{
+		PaintButton(button, sprite, sprite);
+	}
 	/// <summary>
 	/// Puts all three buttons back to the unselected "_on" artwork of the current category, so that
 	/// only the button a handler repaints afterwards shows as picked. For example, with
@@ -62,24 +85,9 @@
 					// The child UISprite and all four UIImageButton states get the same name, so
 					// hover, press and disabled show the same image as the normal state.
 					case 1:
-					SubMenuButtonOne.GetComponentInChildren<UISprite>().spriteName = "usa_flag_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().normalSprite = "usa_flag_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().pressedSprite = "usa_flag_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().hoverSprite = "usa_flag_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().disabledSprite = "usa_flag_on";
-										
-					
-					SubMenuButtonTwo.GetComponentInChildren<UISprite>().spriteName = "aus_flag_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().normalSprite = "aus_flag_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().pressedSprite = "aus_flag_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().hoverSprite = "aus_flag_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().disabledSprite = "aus_flag_on";
-										
-					SubMenuButtonThree.GetComponentInChildren<UISprite>().spriteName = "england_flag_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().normalSprite = "england_flag_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().pressedSprite = "england_flag_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().hoverSprite = "england_flag_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().disabledSprite = "england_flag_on";
+					PaintButton(SubMenuButtonOne, "usa_flag_on");
+					PaintButton(SubMenuButtonTwo, "aus_flag_on");
+					PaintButton(SubMenuButtonThree, "england_flag_on");
 					
 					
 					break;
@@ -92,23 +100,9 @@
 					break;
 					
 					case 3:
-					SubMenuButtonOne.GetComponentInChildren<UISprite>().spriteName = "star1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().normalSprite = "star1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().pressedSprite = "star1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().hoverSprite = "star1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().disabledSprite = "star1_on";
-										
-					SubMenuButtonTwo.GetComponentInChildren<UISprite>().spriteName = "star2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().normalSprite = "star2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().pressedSprite = "star2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().hoverSprite = "star2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().disabledSprite = "star2_on";
-										
-					SubMenuButtonThree.GetComponentInChildren<UISprite>().spriteName = "star3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().normalSprite = "star3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().pressedSprite = "star3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().hoverSprite = "star3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().disabledSprite = "star3_on";
+					PaintButton(SubMenuButtonOne, "star1_on");
+					PaintButton(SubMenuButtonTwo, "star2_on");
+					PaintButton(SubMenuButtonThree, "star3_on");
 					
 					
 					break;
@@ -117,23 +111,9 @@
 					// "stripes2"/"stripes3" for the other two.
 					case 4:
 					
-					SubMenuButtonOne.GetComponentInChildren<UISprite>().spriteName = "stripe1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().normalSprite = "stripe1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().pressedSprite = "stripe1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().hoverSprite = "stripe1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().disabledSprite = "stripe1_on";
-										
-					SubMenuButtonTwo.GetComponentInChildren<UISprite>().spriteName = "stripes2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().normalSprite = "stripes2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().pressedSprite = "stripes2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().hoverSprite = "stripes2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().disabledSprite = "stripes2_on";
-										
-					SubMenuButtonThree.GetComponentInChildren<UISprite>().spriteName = "stripes3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().normalSprite = "stripes3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().pressedSprite = "stripes3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().hoverSprite = "stripes3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().disabledSprite = "stripes3_on";
+					PaintButton(SubMenuButtonOne, "stripe1_on");
+					PaintButton(SubMenuButtonTwo, "stripes2_on");
+					PaintButton(SubMenuButtonThree, "stripes3_on");
 					
 					break;
 					
@@ -141,23 +121,9 @@
 					// Category 5 paints the same three buttons as category 4. Which set shows
 					// depends only on DisplayFlagAddOns at the moment of the call.
 					case 5:
-					SubMenuButtonOne.GetComponentInChildren<UISprite>().spriteName = "lightning1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().normalSprite = "lightning1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().pressedSprite = "lightning1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().hoverSprite = "lightning1_on";
-					SubMenuButtonOne.GetComponent<UIImageButton>().disabledSprite = "lightning1_on";
-					
-					SubMenuButtonTwo.GetComponentInChildren<UISprite>().spriteName = "lightning2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().normalSprite = "lightning2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().pressedSprite = "lightning2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().hoverSprite = "lightning2_on";
-					SubMenuButtonTwo.GetComponent<UIImageButton>().disabledSprite = "lightning2_on";
-										
-					SubMenuButtonThree.GetComponentInChildren<UISprite>().spriteName = "lightning3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().normalSprite = "lightning3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().pressedSprite = "lightning3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().hoverSprite = "lightning3_on";
-					SubMenuButtonThree.GetComponent<UIImageButton>().disabledSprite = "lightning3_on";
+					PaintButton(SubMenuButtonOne, "lightning1_on");
+					PaintButton(SubMenuButtonTwo, "lightning2_on");
+					PaintButton(SubMenuButtonThree, "lightning3_on");
 					
 					break;
 
@@ -287,31 +253,19 @@
 					// State 0 is the only set whose pressed sprite ends in "_off" while the others
 					// end in "_on".
 					case 0:
-					StoreAirCraftMenu.AirBuyButton.GetComponentInChildren<UISprite>().spriteName = "buy_button_on";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().pressedSprite = "buy_button_off";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().normalSprite = "buy_button_on";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().disabledSprite = "buy_button_on";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().hoverSprite = "buy_button_on";
+					PaintButton(StoreAirCraftMenu.AirBuyButton, "buy_button_on", "buy_button_off");
 					break;
 					
 					
 					// State 1 sprite set.
 					case 1:
-					StoreAirCraftMenu.AirBuyButton.GetComponentInChildren<UISprite>().spriteName = "ebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().pressedSprite = "ebp";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().normalSprite = "ebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().disabledSprite = "ebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().hoverSprite = "ebn";
+					PaintButton(StoreAirCraftMenu.AirBuyButton, "ebn", "ebp");
 					break;
 							
 					
 					// State 2 sprite set.
 					case 2:
-					StoreAirCraftMenu.AirBuyButton.GetComponentInChildren<UISprite>().spriteName = "uebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().pressedSprite = "uebp";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().normalSprite = "uebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().disabledSprite = "uebn";
-					StoreAirCraftMenu.AirBuyButton.GetComponent<UIImageButton>().hoverSprite = "uebn";
+					PaintButton(StoreAirCraftMenu.AirBuyButton, "uebn", "uebp");
 					break;
 
 
